The positioning shortcuts on GameObject cover only part of what they promise. World and local positions can be set on x or y, but never on depth, and only the anchored UI position can take x and y together. Callers who need the rest must copy the vector by hand or move the object in two steps. Please add SetPosZ, SetLocalPosZ, SetPos and SetLocalPos, the last two taking x and y and leaving depth alone. The copy-and-write-back code repeated in every setter should live in one place. Existing setters must behave exactly as before.

The setters come in three families: anchored, world and local. Each one reads a position into currPos, overwrites one or two fields and assigns the struct back. The anchored family has SetAnchorPosX, SetAnchorPosY and the combined SetAnchorPos. The world family has SetPosX and SetPosY, and the local family has SetLocalPosX and SetLocalPosY. So world and local lack a combined form, and neither has anything for z, although both positions are three-dimensional vectors.

The missing depth setter is the more awkward of the two gaps. Someone who wants to push an object back along z cannot use these shortcuts at all and has to write the same copy, change and assign sequence these methods exist to hide. The tempting shortcut, assigning a new Vector3 with only x and y, silently resets depth to zero, which in a 2D scene is exactly how a sprite ends up in front of or behind the wrong thing.

The missing combined form costs something different. Take an object at world position (1, 2, 5) that should go to x 3 and y 4. With the present methods that means SetPosX(3), which writes (3, 2, 5), followed by SetPosY(4), which writes (3, 4, 5). The end state is right, but the transform is written twice and passes through a position nobody asked for. With SetPos(3, 4) the position is read once and (3, 4, 5) is written once.

Adding four more methods in the present style would mean four more copies of the currPos sequence on top of seven. Each copy is short, but each is also a chance to change the wrong field, such as writing posY into x. The only place that explains why the sequence is needed is the comment in SetAnchorPosX, and the reason applies equally to world and local positions. I want that explanation and the mechanics in one spot.

So I introduce a private helper, WithAxes, which takes a position and three optional axis values and returns a copy with just the supplied axes replaced. Every setter becomes a single assignment that reads its property, names the axes it changes and writes the result back. Named arguments make each call read like the method's name: x: posX in SetPosX, z: posZ in SetPosZ.

The optional values are nullable floats, because there is no ordinary float I could reserve to mean "leave this alone". Zero is a perfectly normal coordinate, and SetPosZ(0) has to move an object at (1, 2, 5) to (1, 2, 0), not leave it where it is. NaN would work as a marker but would quietly swallow a bad computed value, whereas today such a value reaches the transform. With nullable parameters, whatever float the caller passes is what gets stored.

I also considered a set of flags or an axis index, with one general public method taking the axis as an argument. That would remove the small methods but force callers to change, and SetPosX(7) is easier to read than a call with an axis selector. Keeping the named methods and hiding the shared part behind them gives the same reduction in duplication without touching any existing signature.

The anchored position needs a little care, since it is a Vector2 and the helper works on Vector3. Unity defines implicit conversions both ways: the Vector2 becomes a Vector3 with z at 0, and on assignment the z is dropped again. For an anchored position of (10, 20), SetAnchorPosY(-5) today writes (10, -5). Through the helper the value becomes (10, 20, 0), then (10, -5, 0), and (10, -5) is assigned. The conversion copies the floats unchanged, so no rounding is introduced.

I deliberately leave out an anchored depth setter. The anchored position these methods work with has no z, and a UI element's depth is already held in its local position, so SetLocalPosZ covers that case. I say so in the summary on SetLocalPosZ, because someone reading the anchored family and missing a z variant should be able to find the right method.

Failure behaviour stays where it is. The comment on GetRectTransform says it gives null for an object with a plain Transform, and the anchored setters then fail when they read anchoredPosition from that null. They still read it before anything else happens, so the same exception comes from the same access. Likewise the world and local setters still go through obj.transform first, so a null object fails as it does now.

Reads and writes also keep their order and number in the existing methods: one read of the property, then one assignment. That matters for world position, because Unity computes it through the parent chain, and for the transform's changed state, which any assignment may touch. I don't add a check that skips the write when the value is unchanged, since that would be a behaviour change nobody asked for.

There is one compatibility point still to be checked. SetPos and SetLocalPos are plain names, and another static class in the project could probably already offer an extension with the same name and parameters. If both namespaces were imported in one file, calls there would become ambiguous. The names follow SetAnchorPos directly, so I think they are the right ones, and a project build would reveal any clash immediately.

The comments need to follow. The header speaks of setting one axis, which was already loose given SetAnchorPos and is more so with two further combined setters, so it now speaks of chosen axes with the others kept. The by-value explanation moves from SetAnchorPosX to the helper, reworded to cover every position property, along with a remark on the Vector2 conversion.

A test should place an object at distinct values such as (1, 2, 5), call each world setter and compare the whole vector, so that a swapped or reset axis shows up. The local setters deserve the same under a parent that is itself moved away from the origin; with the parent at (10, 0, 0), SetLocalPos(3, 4) on a child at local (1, 2, 5) should give local (3, 4, 5) and, with no rotation or scaling, world (13, 4, 5). Setting an axis to 0 should be its own case, and so should the three anchored setters on a RectTransform, checking that the untouched coordinate keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Shortcuts on GameObject and Transform: adding a component on a new child object, getting or
- * adding a component, and setting one axis of a world, local or anchored UI position. They also
- * search up the parent chain and list or toggle direct children.
+ * adding a component, and setting chosen axes of a world, local or anchored UI position while the
+ * other axes keep their values. They also search up the parent chain and list or toggle direct
+ * children.
  */
 using UnityEngine;
 
@@ -34,6 +35,31 @@
             return controller.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Returns a copy of source with only the given axes replaced; an axis that is left out
+        /// keeps its value.
+        /// </summary>
+        private static Vector3 WithAxes(Vector3 source, float? x = null, float? y = null, float? z = null)
+        {
+            // Unity returns positions as structs by value, so assigning .x on a position property
+            // directly would not compile. The setters read the position, change it here and write
+            // it back. A Vector2 such as anchoredPosition converts to Vector3 with z = 0, and that
+            // z is dropped again on assignment.
+            if (x.HasValue)
+            {
+                source.x = x.Value;
+            }
+            if (y.HasValue)
+            {
+                source.y = y.Value;
+            }
+            if (z.HasValue)
+            {
+                source.z = z.Value;
+            }
+            return source;
+        }
+
         public static RectTransform GetRectTransform(this GameObject obj)
         {
             // Null for objects with a plain Transform, so the SetAnchorPos methods need a
@@ -45,58 +71,70 @@
         {
             var rectTransform = GetRectTransform(obj);
 
-            // anchoredPosition is a struct returned by value, so it is copied, changed and written
-            // back; assigning .x on the property directly would not compile.
-            var currPos = rectTransform.anchoredPosition;
-            currPos.x = posX;
-            rectTransform.anchoredPosition = currPos;
+            rectTransform.anchoredPosition = WithAxes(rectTransform.anchoredPosition, x: posX);
         }
 
         public static void SetAnchorPosY(this GameObject obj, float posY)
         {
             var rectTransform = GetRectTransform(obj);
 
-            var currPos = rectTransform.anchoredPosition;
-            currPos.y = posY;
-            rectTransform.anchoredPosition = currPos;
+            rectTransform.anchoredPosition = WithAxes(rectTransform.anchoredPosition, y: posY);
         }
 
         public static void SetAnchorPos(this GameObject obj, float posX, float posY)
         {
             var rectTransform = GetRectTransform(obj);
 
-            var currPos = rectTransform.anchoredPosition;
-            currPos.y = posY;
-            currPos.x = posX;
-            rectTransform.anchoredPosition = currPos;
+            rectTransform.anchoredPosition = WithAxes(rectTransform.anchoredPosition, x: posX, y: posY);
         }
 
         public static void SetPosX(this GameObject obj, float posX)
         {
-            var currPos = obj.transform.position;
-            currPos.x = posX;
-            obj.transform.position = currPos;
+            obj.transform.position = WithAxes(obj.transform.position, x: posX);
         }
 
         public static void SetPosY(this GameObject obj, float posY)
         {
-            var currPos = obj.transform.position;
-            currPos.y = posY;
-            obj.transform.position = currPos;
+            obj.transform.position = WithAxes(obj.transform.position, y: posY);
+        }
+
+        public static void SetPosZ(this GameObject obj, float posZ)
+        {
+            obj.transform.position = WithAxes(obj.transform.position, z: posZ);
+        }
+
+        /// <summary>
+        /// Sets world x and y in one write; the depth (z) stays as it is.
+        /// </summary>
+        public static void SetPos(this GameObject obj, float posX, float posY)
+        {
+            obj.transform.position = WithAxes(obj.transform.position, x: posX, y: posY);
         }
 
         public static void SetLocalPosX(this GameObject obj, float posX)
         {
-            var currPos = obj.transform.localPosition;
-            currPos.x = posX;
-            obj.transform.localPosition = currPos;
+            obj.transform.localPosition = WithAxes(obj.transform.localPosition, x: posX);
         }
 
         public static void SetLocalPosY(this GameObject obj, float posY)
         {
-            var currPos = obj.transform.localPosition;
-            currPos.y = posY;
-            obj.transform.localPosition = currPos;
+            obj.transform.localPosition = WithAxes(obj.transform.localPosition, y: posY);
+        }
+
+        /// <summary>
+        /// Also the way to set the depth of a UI element, since anchoredPosition has no z.
+        /// </summary>
+        public static void SetLocalPosZ(this GameObject obj, float posZ)
+        {
+            obj.transform.localPosition = WithAxes(obj.transform.localPosition, z: posZ);
+        }
+
+        /// <summary>
+        /// Sets local x and y in one write; the local depth (z) stays as it is.
+        /// </summary>
+        public static void SetLocalPos(this GameObject obj, float posX, float posY)
+        {
+            obj.transform.localPosition = WithAxes(obj.transform.localPosition, x: posX, y: posY);
         }
 
         /// <summary>
